Erasing the flash is the slowest bootloader request, yet it gets the same one-second answer wait as every other request. A device that needs longer to erase is treated as having failed. Callers should be able to give the erase step more time without slowing failure detection for the other requests.

Today `ConnectToDevice` sets `stream_.ReadTimeout` to `ANSWER_TIMEOUT_MS` (1000 ms) once. Every request then waits that long for its answer, including `EraseFlash`. `SendCommand` treats a read that throws, including a timeout, as a failed request and returns null. So an erase that takes longer than a second makes `EraseFlash` return false even if the device finishes it correctly a moment later. Erasing a whole flash usually takes far longer than answering a version query or acknowledging a 55-byte block. The single shared timeout therefore fits erase worst.

I considered raising `ANSWER_TIMEOUT_MS` for everything. That would make each block write, and a dead device, take longer to detect. I also considered adding a timeout parameter to `SendCommand`. That spreads a concern across all four commands when only one needs it. Instead I want a public setting for the erase wait alone. `EraseFlash` applies it to the stream for that one request and puts the normal answer timeout back afterwards in a `finally`, so the block writes that follow still fail fast. The default equals `ANSWER_TIMEOUT_MS`, so the update manager and the tests behave exactly as now until someone sets a longer value.

`EraseFlash` now touches `stream_` directly, so it needs its own early return of false when there is no connection. `SendCommand` already guards that case, but the timeout assignment comes first. A zero or negative value makes no sense as a wait, and in the HID library a negative value probably means waiting forever. I reject values of zero or below with `ArgumentOutOfRangeException` rather than letting an erase hang the updater.

Take a device that answers the erase after 3 s. With the present lines the read gives up at 1000 ms and `EraseFlash` returns false. With `EraseTimeoutMs` set to 5000, the answer arrives in time and it returns true. The next `WriteBlock` request again waits at most 1000 ms. A test should pin down three things: the default is unchanged, an unconnected wrapper still gets false from `EraseFlash`, and setting 0 throws.

@@ -26,6 +26,24 @@
 
         private HidStream stream_;
         private volatile int writePercentComplete_;
+        private int eraseTimeoutMs_ = ANSWER_TIMEOUT_MS;
+
+        /// <summary>
+        /// How long EraseFlash waits for its answer, in milliseconds; erasing can take much longer
+        /// than the other requests. Defaults to the common answer timeout.
+        /// </summary>
+        public int EraseTimeoutMs
+        {
+            get { return eraseTimeoutMs_; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                eraseTimeoutMs_ = value;
+            }
+        }
 
         //--------------------------------------------------------------------------------------
         public bool ConnectToDevice(int vendorID, int productID)
@@ -52,7 +70,20 @@
         //--------------------------------------------------------------------------------------
         public bool EraseFlash()
         {
-            return null != SendCommand(BootloaderCommand.EraseFlash, new byte[0]);
+            if (null == stream_)
+            {
+                return false;
+            }
+
+            stream_.ReadTimeout = eraseTimeoutMs_;
+            try
+            {
+                return null != SendCommand(BootloaderCommand.EraseFlash, new byte[0]);
+            }
+            finally
+            {
+                stream_.ReadTimeout = ANSWER_TIMEOUT_MS;
+            }
         }
 
         //--------------------------------------------------------------------------------------
